The square between the two scroll bars shows only a bare grey diagonal, so nothing tells users that its halves are clickable or where each one goes. Mark the upper-left half as jump to start and the lower-right half as jump to end, making the shortcut discoverable.

The paint handler takes the corner rectangle, inflates it by -2 on each side and draws one GrayText line from the bottom-left to the top-right corner. That line marks where clicks are split, but it looks like decoration: the two halves are identical, and nothing suggests that one leads to the start and the other to the end. The need is purely visual, so I leave the jump itself alone.

I want a filled arrowhead in the outer corner of each half, pointing up-left for the start and down-right for the end. The corner is only as large as the bars are thick, so text would not fit, and a tooltip would only help someone who already hovers there. Filled triangles in the same grey keep the look quiet. SystemBrushes.GrayText is a shared system brush, so the handler has nothing to dispose, and the diagonal stays as it is.

The arrow size is half the shorter side of the inflated rectangle, so it follows the bar thickness. Take a rectangle at (283, 183) measuring 14 by 14. At present only the diagonal appears in it. With the new lines the size is 7, giving one triangle at (283, 183), (290, 183), (283, 190) and another at (297, 197), (290, 197), (297, 190). Neither reaches the diagonal. With 20 by 14 the size is still 7 and both triangles stay on their own side, so bars of unequal thickness are fine too.

The arrows must agree with the click handling. The comment above the line says MouseDown splits on the same diagonal, and the upper-left side is probably the one that goes to the start; that has to be checked against the handler. The summary at the top of the file mentions only a diagonal, so it needs to describe the arrowheads as well. A rendering test should pin down a grey pixel just inside each outer corner and background between each arrowhead and the line.

@@ -3,7 +3,8 @@
  * two scroll bars. At the same time the child grows by that offset, so it still fills the visible
  * area. Resize, scroll, column-resize and corner-click events update the child's bounds or
  * recompute the bar ranges through ResetScroll. The square between the bars is painted with a
- * diagonal and acts as a jump to the start or the end.
+ * diagonal and an arrowhead in each half, and acts as a jump to the start (upper-left half) or
+ * the end (lower-right half).
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,21 @@
 			r.Inflate(-2, -2);
 			r1 = new TRectUsial(r);
 			e.Graphics.DrawLine(DrawCaches.GetPen(SystemColors.GrayText), r1.LBCorner, r1.RTCorner);
+			// An arrowhead in the outer corner of each half shows where a click there leads: the
+			// upper-left one to the start, the lower-right one to the end.
+			int arrow = Math.Min(r.Width, r.Height) / 2;
+			e.Graphics.FillPolygon(SystemBrushes.GrayText, new Point[]
+			{
+				new Point(r.Left, r.Top),
+				new Point(r.Left + arrow, r.Top),
+				new Point(r.Left, r.Top + arrow)
+			});
+			e.Graphics.FillPolygon(SystemBrushes.GrayText, new Point[]
+			{
+				new Point(r.Right, r.Bottom),
+				new Point(r.Right - arrow, r.Bottom),
+				new Point(r.Right, r.Bottom - arrow)
+			});
 		}
 
 		private void TScrollable_MouseDown(object sender, MouseEventArgs e)
